Several hanger and opening tests would still pass if the rule under them were wrong. Rods are rounded "up" with a value that rounds to the nearest multiple the same way, the manual hanger is checked only at mid straight, where either end gives the same point, runs head only one way, and the sleeve check is never expected to say no. Make these tests tell the right rule from its obvious near misses, covering the opposite heading, narrowing as well as widening, and downward risers. Every value checked today must stay checked, and production code must not change.

The tests here pin the arithmetic under the hanger and opening commands, so their worth lies in which wrong rules they would catch. Reading the inputs with that question, I find several that sit on a coincidence: the expected number is right, but a different and plausible rule gives the same number. That is the weakness I want to close, and it needs better inputs more than it needs more machinery.

The clearest case is `RoundRods`. The test name says the dimension is rounded up, and the input is a dimension of 2.3 over a rod of 2, with a multiple of 0.5. Rounding up gives 2.5, less the 0.3 offset is 2.2. Rounding to the nearest gives 2.5 as well, so the word "up" is not tested at all. With a multiple of 1 the two part: up gives 3 and a rod of 2.7, nearest gives 2 and a rod of 1.7. A multiple of 0.25 also separates them, since nearest is 2.25 and up is 2.5. I keep the 0.5 case and add both.

`RoundBearingLength` has a subtler coincidence. The bearer is 2.1 long, the extension is 0.1 and the multiple is 0.5, so the expected extension is 0.5. That is also what comes out if somebody rounds the extension itself up to the multiple and never looks at the bearer. Changing only the multiple does not help: with 1 the bearer goes to 3 and the extension to 1, equal again, because the bearer without its extension is exactly 2. The length has to vary. A 2.4 bearer needs 0.1 more to reach 2.5, so the extension becomes 0.2, and 0.6 more to reach 3, so it becomes 0.7. Neither matches the multiple.

`ManualHangerPlacesItsHangerMidStraightOnTheStraight` places at half the centreline length of a straight from x = 2 to x = 10 and expects x = 6. Measured from the far end the answer is still 6. At a quarter of the length the hanger belongs at 4 if the distance runs from the end the run heads away from, and at 8 if it runs from the other. Three quarters gives the reverse. I take the start as the right end, because the run is built with the direction away from the first end connector; that `PlaceHanger` follows that heading is my inference from the set-up, and these cases are what would pin it.

The automatic run is only ever seeded from its second straight and headed along that straight's second end connector. Hangers land at 0.5, 4.5, 8.5 and 11.5. Seeding from the first straight should change nothing, as the run is built both ways, but it exercises the forward walk, where the present seed has its neighbour behind it. Heading along the first end connector should mirror the layout: starting from x = 12 the hangers fall at 11.5, 7.5, 3.5 and 0.5. Sorted, that is 0.5, 3.5, 7.5, 11.5, which differs from today's list, so a walk that ignores the heading is caught.

The host check in that test needs no variation. In both layouts the two lowest positions lie on the straight from 0 to 6 and the two highest on the straight from 6 to 12, so the expected list of hosts holds for all four cases as it stands.

For the tap, the present input shows that a hanger due at 4.5 steps back to 4, where the clearance begins. Nothing shows that a tap out of the way leaves the layout alone. I add a tap centred at 2.5, whose clearance runs from about 1.83 to 3.17 and so misses both 0.5 and 4.5. I use a 12 ft straight for it rather than the 10 ft one, because on 10 ft the last two hangers would be at 8.5 and 9.5, exactly the 12 inch minimum spacing apart, and I do not want this case to rest on how that bound is read. The near tap is repeated on 12 ft so the two differ only in where the tap is.

The three cases that expect no `HangerStraight` have no counterpart in the same set-up where one does come back. If the fixture broke and every call returned null, all three would stay green. Each of them differs by one value from a 6 ft straight with a CLEVIS spec up to 12, so adding exactly that combination as the positive case gives every refusal a control. The assertion then compares the expected outcome with a null check, which is as strict for the refusals as before.

The rack test picks near x = 0.1, so both runs head along positive X and the opposite run, from 2 to 14, starts later than the external one, from 0 to 10. Picking near x = 9.9 turns both round. Now the external run starts at 10 and the opposite at 14, so the external one should take the hangers, for the 8 ft down to x = 2 where the opposite ends. A hanger at 2.5 can stretch across and one at 1.5 cannot. Without this, a rack that always chose the second run would pass. Since both tests need the same two straights and runs, I move that set-up into one helper that takes the distance and the pick; copying ten lines to change one point would hide the difference that matters.

The rack spec test expects a minimum spacing of 0.08 as the floor for an empty value, and a spec that always returned 0.08 would satisfy it. A separate test enters 24 inches and expects 2 ft, and also that the stored 24 is untouched, in the same manner as the maximum spacing is checked now. I keep it apart because setting a value in the existing test would lose the empty case.

`SetRodToRod` is tried only with a target wider than the present 3 ft. A rule using the size of the gap without its sign would pass. A target of 2 should take the width from 2 down to 1, and a target of 3 should leave it at 2. With the sign lost, the first of these would give 3. I add both beside the existing widening to 4.

On the opening side, `SleeveExists` is only ever expected to be true, so a method that always said yes would pass. I add a point nearly 3 ft away and an empty list, both expected false. I stay far from the tolerance itself, since the test shows only that 0.0005 counts as the same place. I also add two hosts whose faces interleave along the ray, at 2, 2.1, 2.3 and 2.6. Pairing must be by host, so all four faces survive; pairing neighbours in the list or keeping only the outermost hits would lose some.

The opening spec is chosen from a flag that gives either a straight along X or one going up. A riser drawn downwards is just as vertical, and a straight along Y just as horizontal, so I replace the flag with the end point and cover all four. The two present inputs remain among them. Comparing against upward Z alone is the mistake this guards against; which end the production code looks at is still to be checked, but the answer should be the same for either.

Three tests get new names because their old ones would no longer describe them: the tap, the manual hanger and the hanger straight refusals. Anyone filtering by those names has to follow. All other changes are new inputs, new tests and the one helper; every number expected now is still expected. If one of the new cases fails, I would read that as a question about the production rule to settle there, not as a reason to soften the input.

@@ -75,38 +75,45 @@
 
         private static double[] Xs(IEnumerable<FabricationPart> parts) => parts.Select(p => Math.Round(p.Origin.X, 4)).OrderBy(x => x).ToArray();
 
-        [Fact]
-        public void AutoHangerHangsARunFromJointOffsetsAtMaxSpacingAcrossJoints()
+        [Theory]
+        [InlineData(true, 1, new[] { 0.5, 4.5, 8.5, 11.5 })]
+        [InlineData(false, 1, new[] { 0.5, 4.5, 8.5, 11.5 })]
+        [InlineData(true, 0, new[] { 0.5, 3.5, 7.5, 11.5 })]  // headed back: spaced from x = 12
+        [InlineData(false, 0, new[] { 0.5, 3.5, 7.5, 11.5 })]
+        public void AutoHangerHangsARunFromJointOffsetsAtMaxSpacingAcrossJoints(bool pickSecond, int headedEnd, double[] expected)
         {
             var (doc, db, _) = Setup();
             FabricationPart first = Straight(doc, XYZ.Zero, new XYZ(6, 0, 0));
             FabricationPart second = Straight(doc, new XYZ(6, 0, 0), new XYZ(12, 0, 0));
             first.ConnectorManager.Connectors.GetEndConnectors()[1].ConnectTo(second.ConnectorManager.Connectors.GetEndConnectors()[0]);
 
-            // As AutoHangerCommand runs a pre-selected straight: the whole run both ways, headed
-            // along its second end connector.
-            SystemPart seed = SystemPart.FromElement(second);
-            var run = new SystemRun(seed, seed.ConnectorManager.Connectors.GetEndConnectors()[1].Direction(), true);
+            // As AutoHangerCommand runs a pre-selected straight: the whole run both ways. The command
+            // heads along the second end connector; the first heads the same run the other way.
+            SystemPart seed = SystemPart.FromElement(pickSecond ? second : first);
+            var run = new SystemRun(seed, seed.ConnectorManager.Connectors.GetEndConnectors()[headedEnd].Direction(), true);
             run.HangIt(db, false);
 
-            Assert.Equal(new[] { 0.5, 4.5, 8.5, 11.5 }, Xs(run.HangerRun.Hangers));
+            Assert.Equal(expected, Xs(run.HangerRun.Hangers));
             Assert.Equal(new[] { first.Id, first.Id, second.Id, second.Id }, run.HangerRun.Hangers.OrderBy(h => h.Origin.X).Select(h => h.GetHostedInfo().HostId));
         }
 
-        [Fact]
-        public void AutoHangerStepsBackOutOfATapClearance()
+        [Theory]
+        [InlineData(10.0, 4.66665, new[] { 0.5, 4.0, 8.0, 9.5 })]   // the clearance starts at 4 ft
+        [InlineData(12.0, 4.66665, new[] { 0.5, 4.0, 8.0, 11.5 })]
+        [InlineData(12.0, 2.5, new[] { 0.5, 4.5, 8.5, 11.5 })]      // between two hangers: none moves
+        public void AutoHangerStepsBackOnlyOutOfATapClearance(double length, double tapAt, double[] expected)
         {
             var (doc, db, _) = Setup();
-            FabricationPart straight = Straight(doc, XYZ.Zero, new XYZ(10, 0, 0));
-            // A 1 ft tap centred 4.66665 ft along: its clearance (width + 0.3333) starts at 4 ft.
+            FabricationPart straight = Straight(doc, XYZ.Zero, new XYZ(length, 0, 0));
+            // A 1 ft tap: its clearance (width + 0.3333) reaches 0.66665 ft to each side of its centre.
             var tap = doc.AddElement(new FabricationPart { ServiceId = 1, Button = new FabricationServiceButton { IsATap = true } });
-            Connector tapEnd = End(tap, 0, new XYZ(4.66665, 0.25, 0), XYZ.BasisY.Negate(), 0.5);
-            End(straight, 2, new XYZ(4.66665, 0.25, 0), XYZ.BasisY, 0.5, ConnectorType.Curve).ConnectTo(tapEnd);
+            Connector tapEnd = End(tap, 0, new XYZ(tapAt, 0.25, 0), XYZ.BasisY.Negate(), 0.5);
+            End(straight, 2, new XYZ(tapAt, 0.25, 0), XYZ.BasisY, 0.5, ConnectorType.Curve).ConnectTo(tapEnd);
 
             var run = new SystemRun(SystemPart.FromElement(straight), XYZ.BasisX);
             run.HangIt(db, false);
 
-            Assert.Equal(new[] { 0.5, 4.0, 8.0, 9.5 }, Xs(run.HangerRun.Hangers));
+            Assert.Equal(expected, Xs(run.HangerRun.Hangers));
         }
 
         [Fact]
@@ -133,29 +140,33 @@
             Assert.Same(branch, Assert.Single(tree.Branches));
         }
 
-        [Fact]
-        public void ManualHangerPlacesItsHangerMidStraightOnTheStraight()
+        [Theory]
+        [InlineData(0.5, 6)]   // where ManualHangerCommand puts it
+        [InlineData(0.25, 4)]  // off the middle, the end it is measured from shows
+        [InlineData(0.75, 8)]
+        public void ManualHangerPlacesItsHangerOnTheStraightMeasuredFromItsStart(double fraction, double expectedX)
         {
             var (doc, db, _) = Setup();
             FabricationPart straight = Straight(doc, new XYZ(2, 0, 0), new XYZ(10, 0, 0));
 
-            // As ManualHangerCommand: the run heads away from the first end connector and the
-            // hanger goes at half the centreline length, before the move to the picked point.
+            // As ManualHangerCommand: the run heads away from the first end connector. The command
+            // places at half the centreline length, before the move to the picked point.
             XYZ direction = straight.ConnectorManager.Connectors.GetEndConnectors().First().OppositeDirection();
             var run = new SystemRun(SystemPart.FromElement(straight), direction, false);
             HangerStraight hangerStraight = HangerStraight.GetHangerStraight(straight, new HangerRun(run, db, false), db, false);
-            FabricationPart hanger = hangerStraight.PlaceHanger(straight.CenterlineLength / 2);
-
-            Assert.True(hanger.Origin.IsAlmostEqualTo(new XYZ(6, 0, 0)));
+            FabricationPart hanger = hangerStraight.PlaceHanger(straight.CenterlineLength * fraction);
+
+            Assert.True(hanger.Origin.IsAlmostEqualTo(new XYZ(expectedX, 0, 0)));
             Assert.Equal(straight.Id, hanger.GetHostedInfo().HostId);
             Assert.Equal("Clevis", hanger.Button.Name);
         }
 
         [Theory]
-        [InlineData("CLEVIS", 12, 0.9)]  // shorter than two joint offsets
-        [InlineData("TRAPEZE", 12, 6)]   // the spec names no hanger button of the service
-        [InlineData("CLEVIS", 4, 6)]     // the 6" straight is bigger than every spec
-        public void NoHangerStraightWithoutRoomSpecOrButton(string type, double maxSize, double length)
+        [InlineData("CLEVIS", 12, 6, true)]     // each case below differs from this one in one value
+        [InlineData("CLEVIS", 12, 0.9, false)]  // shorter than two joint offsets
+        [InlineData("TRAPEZE", 12, 6, false)]   // the spec names no hanger button of the service
+        [InlineData("CLEVIS", 4, 6, false)]     // the 6" straight is bigger than every spec
+        public void HangerStraightNeedsRoomSpecAndButton(string type, double maxSize, double length, bool hangs)
         {
             var (doc, db, service) = Setup();
             service.RoundHangerSpecs[0].Type = type;
@@ -163,7 +174,36 @@
             FabricationPart straight = Straight(doc, XYZ.Zero, new XYZ(length, 0, 0));
             var run = new SystemRun(SystemPart.FromElement(straight), XYZ.BasisX);
 
-            Assert.Null(HangerStraight.GetHangerStraight(straight, new HangerRun(run, db, false), db, false));
+            Assert.Equal(hangs, HangerStraight.GetHangerStraight(straight, new HangerRun(run, db, false), db, false) != null);
+        }
+
+        /// <summary>
+        /// The rack of an external straight from x = 0 to 10 and an opposite one from x = 2 to 14. As
+        /// RackHangerCommand: both runs head away from the external end nearest the pick.
+        /// </summary>
+        private static (SystemRun External, SystemRun Opposite, HangerRack Rack) RackPickedAt(XYZ pick, double apart)
+        {
+            var (doc, _, _) = Setup();
+            FabricationPart external = Straight(doc, XYZ.Zero, new XYZ(10, 0, 0));
+            FabricationPart opposite = Straight(doc, new XYZ(2, apart, 0), new XYZ(14, apart, 0));
+
+            XYZ direction = external.ConnectorManager.Connectors.GetEndConnectorClosestToPoint(pick).OppositeDirection();
+            var externalRun = new SystemRun(SystemPart.FromElement(external), direction, false);
+            var oppositeRun = new SystemRun(SystemPart.FromElement(opposite), direction, false);
+            return (externalRun, oppositeRun, HangerRack.GetHangerRack(externalRun, oppositeRun));
+        }
+
+        [Fact]
+        public void RackHangersGoOnTheExternalRunWhenItStartsLater()
+        {
+            var (externalRun, _, rack) = RackPickedAt(new XYZ(9.9, 0, 0), 3);
+
+            // Headed back, the opposite run starts at x = 14 and the external one at x = 10, so the
+            // external takes the hangers, down to x = 2 where the opposite ends.
+            Assert.Same(externalRun, rack.InsideRun);
+            Assert.Equal(8, rack.HangableDistance, 9);
+            Assert.True(rack.CanStretchThisHanger(new FabricationPart { Origin = new XYZ(2.5, 0, 0) }));
+            Assert.False(rack.CanStretchThisHanger(new FabricationPart { Origin = new XYZ(1.5, 0, 0) }));
         }
 
         [Theory]
@@ -171,15 +211,7 @@
         [InlineData(13.0, false)]  // more than 12 ft apart: no rack
         public void RackHangersStretchOnlyAsFarAsBothRunsReach(double apart, bool isRack)
         {
-            var (doc, _, _) = Setup();
-            FabricationPart external = Straight(doc, XYZ.Zero, new XYZ(10, 0, 0));
-            FabricationPart opposite = Straight(doc, new XYZ(2, apart, 0), new XYZ(14, apart, 0));
-
-            // As RackHangerCommand: both runs head away from the external end nearest the pick.
-            XYZ direction = external.ConnectorManager.Connectors.GetEndConnectorClosestToPoint(new XYZ(0.1, 0, 0)).OppositeDirection();
-            var externalRun = new SystemRun(SystemPart.FromElement(external), direction, false);
-            var oppositeRun = new SystemRun(SystemPart.FromElement(opposite), direction, false);
-            HangerRack rack = HangerRack.GetHangerRack(externalRun, oppositeRun);
+            var (_, oppositeRun, rack) = RackPickedAt(new XYZ(0.1, 0, 0), apart);
 
             Assert.Equal(isRack, rack != null);
             if (!isRack) return;
@@ -211,6 +243,21 @@
         }
 
         [Fact]
+        public void RackHangerSpecKeepsTheMinSpacingFromTheWindow()
+        {
+            var (_, db, service) = Setup();
+            db.MultiservieceHangerSpec.Type = service.GetHangerList().Single();
+            db.MultiservieceHangerSpec.MultiServiceID = service.ID;
+            db.MultiservieceHangerSpec.MaxSpacing = 96;
+            db.MultiservieceHangerSpec.MinSpacing = 24;
+
+            WELVANORHangerSpec spec = db.GetMultiServiceHangerSpec();
+
+            Assert.Equal(2, spec.MinSpacing, 9);  // the entered value, not the floor
+            Assert.Equal(24, db.MultiservieceHangerSpec.MinSpacing);
+        }
+
+        [Fact]
         public void ExtendToReferenceRaisesRodsToThePlane()
         {
             Document doc = TestHost.NewDocument();
@@ -226,17 +273,20 @@
             Assert.False(trapeze.RodInfo.CanRodsBeHosted);
         }
 
-        [Fact]
-        public void RoundRodsRoundsTheDimensionUpAndKeepsItsOffset()
+        [Theory]
+        [InlineData(0.5, 2.2)]
+        [InlineData(0.25, 2.2)]  // 2.25 is nearer, but up is 2.5
+        [InlineData(1.0, 2.7)]   // 2 is nearer, but up is 3
+        public void RoundRodsRoundsTheDimensionUpAndKeepsItsOffset(double multiple, double expected)
         {
             Document doc = TestHost.NewDocument();
             FabricationPart hanger = Hanger(doc, 2, 2);
             Dim(hanger, "Length A", 2.3);
             Dim(hanger, "Length B", 2.3);
 
-            HangerMethods.RoundRods(hanger, 0.5);
-
-            Assert.All(hanger.RodInfo.RodLengths, length => Assert.Equal(2.2, length, 9));
+            HangerMethods.RoundRods(hanger, multiple);
+
+            Assert.All(hanger.RodInfo.RodLengths, length => Assert.Equal(expected, length, 9));
         }
 
         [Theory]
@@ -268,18 +318,20 @@
             Assert.Equal(new[] { 3.0, 2.0 }, hanger.RodInfo.RodLengths.Select(x => Math.Round(x, 9)));
         }
 
-        [Fact]
-        public void RoundBearingLengthGrowsTheBearerToTheNextMultiple()
+        [Theory]
+        [InlineData(2.1, 0.5, 0.5)]  // 0.4 more reaches 2.5
+        [InlineData(2.4, 0.5, 0.2)]  // 0.1 more does: the bearer is rounded, not the extension
+        [InlineData(2.4, 1.0, 0.7)]  // 0.6 more reaches 3
+        public void RoundBearingLengthGrowsTheBearerToTheNextMultiple(double bearer, double multiple, double expected)
         {
             Document doc = TestHost.NewDocument();
             FabricationPart hanger = Hanger(doc, 1, 1);
             FabricationDimensionDefinition extension = Dim(hanger, "Bearer Extension", 0.1);
-            hanger.HostedInfo.BearerCenterline = Line.CreateBound(new XYZ(2.1, 0, 4), new XYZ(0, 0, 4));
-
-            HangerMethods.RoundBearingLength(hanger, 0.5);
-
-            // 0.4 more reaches 2.5.
-            Assert.Equal(0.5, hanger.GetDimensionValue(extension), 9);
+            hanger.HostedInfo.BearerCenterline = Line.CreateBound(new XYZ(bearer, 0, 4), new XYZ(0, 0, 4));
+
+            HangerMethods.RoundBearingLength(hanger, multiple);
+
+            Assert.Equal(expected, hanger.GetDimensionValue(extension), 9);
         }
 
         [Theory]
@@ -297,8 +349,11 @@
             Assert.Equal(expected, hanger.GetDimensionValue(extension), 9);
         }
 
-        [Fact]
-        public void SetRodToRodChangesTheBearerByTheGapToTheTarget()
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(3, 2)]  // already there
+        [InlineData(2, 1)]  // closer together: the bearer shrinks
+        public void SetRodToRodChangesTheBearerByTheGapToTheTarget(double target, double expected)
         {
             Document doc = TestHost.NewDocument();
             FabricationPart hanger = Hanger(doc, 1, 1);  // rods 3 ft apart
@@ -306,9 +361,9 @@
             // The bearer runs from the second rod to the first, as the rack stretch also takes it.
             hanger.HostedInfo.BearerCenterline = Line.CreateBound(new XYZ(3.5, 0, 4), new XYZ(-0.5, 0, 4));
 
-            HangerMethods.SetRodToRod(hanger, 4);
-
-            Assert.Equal(3, hanger.GetDimensionValue(width), 9);
+            HangerMethods.SetRodToRod(hanger, target);
+
+            Assert.Equal(expected, hanger.GetDimensionValue(width), 9);
         }
 
         [Theory]
@@ -322,6 +377,19 @@
             double water = Math.PI * 0.25 * 0.25 * 2 * 62.43 * 0.453592;
 
             Assert.Equal(10 + (wet ? water : 0), part.WeightOrWetWeight(), 9);
+        }
+
+        [Fact]
+        public void AutoOpeningPairsHostsWhoseFacesInterleave()
+        {
+            Document doc = TestHost.NewDocument();
+            Element wall = doc.AddElement(new Element()), beam = doc.AddElement(new Element());
+            ReferenceWithContext Hit(Element host, double x) => new ReferenceWithContext(new Reference(host) { GlobalPoint = new XYZ(x, 0, 0) }, x);
+
+            // The beam begins inside the wall and ends beyond it: both keep their two faces.
+            var hits = new List<ReferenceWithContext> { Hit(wall, 2), Hit(beam, 2.1), Hit(wall, 2.3), Hit(beam, 2.6) };
+            List<ReferenceWithContext> clean = SleeveMethods.CleanIntersections(hits);
+            Assert.Equal(new[] { 2.0, 2.1, 2.3, 2.6 }, clean.Select(x => x.GetReference().GlobalPoint.X).Distinct().OrderBy(x => x));
         }
 
         [Fact]
@@ -341,18 +409,22 @@
                 { new(Hit(wall, 2), Hit(wall, 2.3)), new(Hit(beam, 2.4), Hit(beam, 2.6)), new(Hit(slab, 5), Hit(slab, 5.5)) }, 0.1);
             Assert.Equal(new[] { (2.3, 0.6), (5.25, 0.5) }, merged.Select(x => (Math.Round(x.Point.X, 9), Math.Round(x.Thickness, 9))).OrderBy(x => x.Item1));
             Assert.True(SleeveMethods.SleeveExists(new List<XYZ> { new XYZ(2.3, 0, 0) }, new XYZ(2.3005, 0, 0)));
-        }
-
-        [Theory]
-        [InlineData(false, "HORIZONTAL", 2)]
-        [InlineData(true, "VERTICAL", 4)]
-        public void ManualOpeningTakesTheSpecForTheStraightsOrientationInFeet(bool riser, string orientation, double addWidth)
+            Assert.False(SleeveMethods.SleeveExists(new List<XYZ> { new XYZ(2.3, 0, 0) }, new XYZ(5.25, 0, 0)));
+            Assert.False(SleeveMethods.SleeveExists(new List<XYZ>(), new XYZ(2.3, 0, 0)));
+        }
+
+        [Theory]
+        [InlineData(5, 0, 0, "HORIZONTAL", 2)]
+        [InlineData(0, 5, 0, "HORIZONTAL", 2)]
+        [InlineData(0, 0, 5, "VERTICAL", 4)]
+        [InlineData(0, 0, -5, "VERTICAL", 4)]  // a riser drawn downwards
+        public void ManualOpeningTakesTheSpecForTheStraightsOrientationInFeet(double x, double y, double z, string orientation, double addWidth)
         {
             var (doc, db, service) = Setup();
             service.RoundStraightHorizontalOpeningSpec = new WELVANOROpeningSpec("HORIZONTAL") { Type = "OPENING", AddWidth = 2 };
             service.RoundStraightVerticalOpeningSpec = new WELVANOROpeningSpec("VERTICAL") { Type = "OPENING", AddWidth = 4 };
             service.RoundCustomOpeningSpecs = new List<WELVANOROpeningSpec>();
-            FabricationPart straight = Straight(doc, XYZ.Zero, riser ? new XYZ(0, 0, 5) : new XYZ(5, 0, 0));
+            FabricationPart straight = Straight(doc, XYZ.Zero, new XYZ(x, y, z));
 
             WELVANOROpeningSpec spec = db.GetOpeningSpec(straight);
 
